The CollectionChanged events for Add and Remove do not reliably report where the change happened. Remove raises its event with the item but no index. When the list holds duplicates, as in { "a", "b", "a" }, a listener cannot tell which copy went. Add reads the index only after the PropertyChanged handlers have run. A handler that adds to the collection on "Count" therefore makes the outer Add report the wrong position. Both events should carry the item's real position at the moment of the change. Nothing else should change: return values, exceptions and the events raised for a missing item.

Every mutating member of this collection follows the same pattern. It checks reentrancy, changes the inner list, raises PropertyChanged for "Count" and "Item[]" (only "Item[]" in the indexer setter), and then raises CollectionChanged. Insert and RemoveAt take the index as a parameter and pass that value straight into the event, so their positions are fixed before any handler runs. The indexer setter works the same way. Add and Remove are the two members that do not report a dependable position, and each fails in its own way.

Add calls InnerCollection.Add(item) and then raises both property notifications. Only after that does it compute InnerCollection.Count - 1 as the argument to OnCollectionChanged. PropertyChanged handlers run outside BlockReentrancy, so CheckReentrancy does not stop them from changing the collection, and a "Count" handler may add or remove items. The index is read after those handlers return, so it describes whatever the list looks like by then, not where the item went.

Here is a concrete case. Start with an empty collection and a PropertyChanged handler that adds "b" the first time it sees "Count". Calling Add("a") leaves the inner list as [a], and then "Count" is raised. The handler calls Add("b"), which makes the list [a, b] and raises its own Add event for "b" at index 1. Control returns to the outer Add, which raises "Item[]" and then computes Count - 1. That gives 1, so the event says "a" was added at index 1, where "b" actually sits. A listener that mirrors the list by index ends up with the two items swapped. If the index is taken immediately after the inner Add, before any notification, the outer event reports index 0, which is where "a" really is.

Remove has a different gap. It calls InnerCollection.Remove(item), which only returns a bool, and raises the Remove event through the two-argument overload. That overload carries the item with no position. With distinct items a listener could look the item up itself, but only in its own copy of the list and only if it keeps one. With duplicates the event is genuinely ambiguous. For { "a", "b", "a" }, Remove("a") takes out the first "a", yet the event says only "a". RemoveAt(2) on the same list produces an event with index 2, so the two removal paths give listeners different amounts of information for the same kind of change.

The fix for Add is small. I capture InnerCollection.Count - 1 in a local right after InnerCollection.Add(item), then raise the properties, and pass the local to OnCollectionChanged. I keep the Count - 1 rule rather than inventing a new one. The existing comment already says this is the end position for a list that appends, and the default constructor wraps a List<T>, which always appends. An IList<T> that places added items elsewhere could still get a wrong position. Finding the real position there would take an IndexOf after the add, which picks the wrong copy when duplicates exist. Detecting that kind of list is a separate problem from the ordering bug I am fixing. The comment above the line will state both facts: the index is taken before handlers run, and it is the end position for an appending list.

For Remove, I look up the position first with InnerCollection.IndexOf(item) and remove with InnerCollection.RemoveAt(index). The event is then raised through the three-argument overload, which takes action, item and index, exactly as RemoveAt already does. Under the ICollection<T> contract, Remove takes out the first occurrence, and IndexOf finds the first occurrence. For List<T> and anything built on Collection<T>, the two routes remove the same element. Collection<T> sends both Remove and RemoveAt through its RemoveItem hook, so subclasses that override that hook see the same call either way.

Another option is to keep InnerCollection.Remove and call IndexOf first only to learn the index. That searches the list twice and still trusts that the two calls agree about which element goes. Removing by the index I already hold makes the reported position match the removed element by construction, so I prefer it.

The not-found path is where care is needed, because the task forbids changing exceptions. Today Remove on an item that is absent calls InnerCollection.Remove, and a read-only inner list throws NotSupportedException from that call even when the item is missing. That covers an array, or a ReadOnlyCollection<T> passed in through the IList<T> constructor. If I simply returned false whenever IndexOf gives -1, those callers would stop getting the exception. So when the index is negative I still call InnerCollection.Remove(item) and return its result. A read-only list throws exactly as before, an ordinary list returns false, and no property or collection event is raised on that path, which matches the current early return. A writable list that finds nothing with IndexOf and then reports true from Remove would break the IList<T> contract. In that case the result passes through without events, the same as today's behaviour for a missing item.

When the item is found but the list is read-only, RemoveAt throws NotSupportedException just as Remove did, before any event, so that case does not change either. On success the method now returns true explicitly. It returned result before, which on that path was always true, so callers see the same value.

The private two-argument OnCollectionChanged overload loses its only caller once Remove uses the indexed overload. I leave it in place. It is harmless, derived code cannot reach it anyway, and removing it has nothing to do with this fix. The comment in Remove that says the event carries no index becomes false, so I rewrite it to say the position is found first and the first occurrence is the one removed. The comment about not raising events for a missing item stays true and is kept, with a note on why the inner list is still consulted.

Reentrancy behaviour does not change. CheckReentrancy still runs first in both members, and OnCollectionChanged still wraps the dispatch in BlockReentrancy. In the single-handler case, where a CollectionChanged handler adds 2 when it sees 1, Add(1) still reports index 0 and the nested Add(2) reports index 1. The subscribe-a-second-handler case still throws InvalidOperationException, because the monitor is busy during the dispatch. The order of notifications is also unchanged: "Count", then "Item[]", then CollectionChanged.

A test should pin down three things. First, Remove("a") on { "a", "b", "a" } raises a Remove event whose index is 0 and whose item is "a", and the list is left as { "b", "a" }. Second, a PropertyChanged handler that adds an item on the first "Count" makes the outer Add event report index 0 while the nested one reports index 1. Third, Remove of a missing item on a wrapped array still throws NotSupportedException, and on a normal list returns false with no events at all.

@@ -102,11 +102,13 @@
         {
             CheckReentrancy();
             InnerCollection.Add(item);
-            OnPropertyChanged(CountString);
-            OnPropertyChanged(IndexerName);
-            // The reported index is Count - 1 after the add, which is the end position for a list
-            // that appends; adding to a 3-item list reports index 3.
-            OnCollectionChanged(NotifyCollectionChangedAction.Add, item, InnerCollection.Count - 1);
+            // The index is taken right after the add, before any handler runs, so a PropertyChanged
+            // handler that changes the collection cannot shift it. It is Count - 1, the end
+            // position for a list that appends; adding to a 3-item list reports index 3.
+            int index = InnerCollection.Count - 1;
+            OnPropertyChanged(CountString);
+            OnPropertyChanged(IndexerName);
+            OnCollectionChanged(NotifyCollectionChangedAction.Add, item, index);
         }
         public void Clear()
         {
@@ -128,17 +130,20 @@
         public bool Remove(T item)
         {
             CheckReentrancy();
-            bool result = InnerCollection.Remove(item);
-            // When the item is not found, no property or collection event is raised.
-            if (!result)
-            {
-                return false;
-            }
-            OnPropertyChanged(CountString);
-            OnPropertyChanged(IndexerName);
-            // The Remove event carries the item but no index.
-            OnCollectionChanged(NotifyCollectionChangedAction.Remove, item);
-            return result;
+            // The position is found first so the event can carry it; like Remove, this takes the
+            // first occurrence of the item.
+            int index = InnerCollection.IndexOf(item);
+            // When the item is not found, no property or collection event is raised. The inner
+            // list still answers the call, so a read-only list throws as it always has.
+            if (index < 0)
+            {
+                return InnerCollection.Remove(item);
+            }
+            InnerCollection.RemoveAt(index);
+            OnPropertyChanged(CountString);
+            OnPropertyChanged(IndexerName);
+            OnCollectionChanged(NotifyCollectionChangedAction.Remove, item, index);
+            return true;
         }
         public int Count
         {
